The menu tests only show that a practice level spends no entry for the hard button. Nothing checks the normal practice button, or that entering a normal level leaves the hard entry count alone. Both should be pinned down so each mode's count stays separate.

Entry counts are stored per mode. The tests cover three cases today. EnteringALevelSpendsAnEntryAndLoads shows that entering Level1 drops ENNormal to 4. WithNoEntryLeftTheLevelRefusesAndStays shows that a hard level with ENHard at 0 is refused. PracticeLevelSpendsNoEntry shows that Level0H loads "hard" without writing ENHard, and that WatchAd.enterhardNumber stays 5.

Two gaps remain. First, no test shows that spending a normal entry leaves the hard count alone. If the menu wrote or spent the wrong key, the normal test would still pass. Second, the level 0 normal button, Level0N, is only checked for its pass label. Nothing shows that it is a free practice entry in the same way Level0H is.

I extend the normal entry test and add a sibling practice test instead of writing a broader table-driven test. The existing tests already give the exact shape of each check. HasKey is the clearest sign that a count was never touched, because the hard practice test already relies on ENHard being absent after Play.Fresh. After the second Level1 tap, the new checks expect ENNormal at 4 as before, no ENHard key, and WatchAd.enterhardNumber still 5.

The new test opens level 0 with "levelOpen0", as the hard practice test does. It taps Level0N once, as that test taps Level0H once. I am assuming the normal practice button, like the hard one, does not need the double tap that Level1 needs; that still has to be checked. The test waits up to 3 seconds for the "normal" scene, the scene Level1 loads. It then expects that neither ENNormal nor ENHard exists and that enterhardNumber is still 5. Today that case asserts nothing. With the new test, a build that charged a normal entry for level 0 would fail because an ENNormal key would be written. No existing check is loosened.

@@ -37,6 +37,10 @@
 		// holds 4.
 		Play.Tap("Level1");
 		Assert.Equal(4, PlayerPrefs.GetInt("ENNormal"));
+		// The normal entry leaves the hard count alone: no ENHard key is written and
+		// enterhardNumber stays at 5.
+		Assert.False(PlayerPrefs.HasKey("ENHard"));
+		Assert.Equal(5, WatchAd.enterhardNumber);
 		Assert.True(Play.Until(() => Play.Get<UILabel>("Loading") != null, 2.5f));
 		Assert.StartsWith("LOADING", Play.Get<UILabel>("Loading").text);
 		Assert.True(Play.Until(() => Play.Scene == "normal", 1));
@@ -82,6 +86,18 @@
 		Play.Tap("Level0H");
 		Assert.True(Play.Until(() => Play.Scene == "hard", 3));
 		// Entering the hard practice level writes no ENHard key and leaves enterhardNumber at 5.
+		Assert.False(PlayerPrefs.HasKey("ENHard"));
+		Assert.Equal(5, WatchAd.enterhardNumber);
+	}
+
+	[Fact]
+	public void NormalPracticeLevelSpendsNoEntry () {
+		Play.Fresh("levelOpen0");
+		Play.Tap("Level0N");
+		Assert.True(Play.Until(() => Play.Scene == "normal", 3));
+		// Entering the normal practice level writes neither ENNormal nor ENHard and leaves
+		// enterhardNumber at 5.
+		Assert.False(PlayerPrefs.HasKey("ENNormal"));
 		Assert.False(PlayerPrefs.HasKey("ENHard"));
 		Assert.Equal(5, WatchAd.enterhardNumber);
 	}
